A page that only needs the permissions of its own menu has to load every permission row of the client and search through them. FETCHSCREENACCESSPERMISSION and ONCHANGEDSCREEPREMISSION both ignore a MenuCode sent in the request. Let callers narrow the permission rows from either method by MenuCode, giving one code or several separated by commas, without regard to letter case or surrounding spaces. A request with no usable code must keep returning every row, and the role and user lists must stay complete. This keeps responses small for pages that check just a few menus.

Both read methods take a ScreenPermission as their request, yet neither does anything with the menu it may carry. The fetch method sends the client code to its procedure, and the comment there says outright that this is the only filter. The on-changed method is described as narrowed by role and user codes. After that, each loop turns every DataRow of its permission table into a list item with no condition at all, so a page interested in a single menu receives the whole set and has to search it itself.

The request type already offers the right field. The loops build ScreenPermission objects from the rows, and the same type arrives as Pram, so MenuCode can serve as the filter without touching a data contract. Accepting several codes in one comma-separated string is a small step further, and it spares a page that covers two or three menus from making one call for each.

The obvious alternative is to pass the code to the stored procedures beside @CLIENTCODE. I decide against it because the procedures would have to declare the new parameter first; SQL Server rejects a call that supplies a parameter the procedure does not know, so every fetch would fail until the database is changed too. Filtering the rows after Fill works with the procedures as they stand. The cost is that the database still returns all rows to the service, so the saving is in the JSON response and in the caller's work, not in the query.

The parsing belongs in one private helper, since both methods must agree on what a list of codes means. It returns a set of trimmed codes, or null when no restriction applies, and each loop skips a row only when there is a set and the row's MENUCODE is not in it. I compute the set once before each loop. Matching ignores case because codes typed into a page may differ in case from the stored ones; two menus whose codes differ only by case would both come back, which is probably never a real situation. The row value is trimmed too, in case the column is padded.

Take a fetch whose permission table holds rows for M1, M2 and M3. With MenuCode "M2" the present loop still produces three items; with the new condition it produces one. With " m1, M3 " the present result is again three, and the new one is two, M1 and M3, in the order the table gives them. With MenuCode null or "" the helper returns null, nothing is skipped, and all three rows come back as they do now.

The awkward inputs are the half-empty ones. "M1,,M2" should mean two menus, so blank parts are dropped. A string such as "," or a few spaces holds no code at all, and I treat it like an absent filter, because an empty set would silently hide every permission. A code that matches nothing gives an empty permission list, which is the honest answer. A row whose MENUCODE is DBNull reads as an empty string, so it appears only in unfiltered responses.

One behaviour does change for existing clients: a request that already carries a MenuCode today gets everything and will get a narrowed list. The service is hosted through WebServiceHost, so requests come from web clients, and it still has to be checked whether any of them posts back a complete permission row when it only means to reload. The role and user lists of the fetch must not shrink, so the condition sits only in the loop over the third result set. The comment about the only filter needs new wording, and both summaries should mention the menu codes.

Tests should pin down the single code, the list with spaces and mixed case, the blank and comma-only strings, and an unknown code, for both methods. For the fetch they should also assert that roles and users are identical with and without the filter.

@@ -329,11 +329,33 @@
 
         #region SCREEN ACCESS PERMISSION
 
+        #region SCREEN ACCESS PERMISSION - MENU FILTER
+        /// <summary>
+        /// Splits a requested MenuCode such as "M1,M2" into the set of menus whose permission rows
+        /// are wanted. Returns null when it holds no code, which stands for every menu.
+        /// </summary>
+        private static HashSet<string> GetRequestedMenuCodes(string menuCode)
+        {
+            if (string.IsNullOrEmpty(menuCode))
+                return null;
+
+            HashSet<string> menuCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string code in menuCode.Split(','))
+            {
+                // Blank parts, as in "M1,,M2", name no menu and are skipped.
+                if (code.Trim() != "")
+                    menuCodes.Add(code.Trim());
+            }
+            return menuCodes.Count > 0 ? menuCodes : null;
+        }
+        #endregion
+
         #region SCREEN ACCESS PERMISSION - FETCH
         /// <summary>
         /// Loads everything the permission screen needs for one client in a single call. Result set
         /// 0 gives the roles, 1 the users with their role codes and 2 the existing permission rows.
-        /// All three lists are serialized together.
+        /// All three lists are serialized together. A MenuCode in the request, one code or several
+        /// separated by commas, narrows the permission rows only.
         /// </summary>
         public System.IO.Stream FETCHSCREENACCESSPERMISSION(ScreenPermission Pram)
         {
@@ -348,8 +370,9 @@
                     SqlCommand cmd = new SqlCommand("SELNORIX_SCREENACCESSPERMISSION_FETCH", con);
                     SqlDataAdapter adp = new SqlDataAdapter(cmd);
                     con.Open();
-                    // The client code is the only filter here; ONCHANGEDSCREEPREMISSION sends role
-                    // and user codes as well.
+                    // The client code is the only filter the procedure gets here, menu codes are
+                    // applied to its rows below; ONCHANGEDSCREEPREMISSION sends role and user
+                    // codes as well.
                     cmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Pram.Clientcode;
 
                     cmd.CommandType = CommandType.StoredProcedure;
@@ -380,11 +403,16 @@
                             objApplicationWriteup.lstFetchUserDetails.Add(_ListUser);
                         }
                         ScreenPermission _List1;
+                        HashSet<string> menuCodes = GetRequestedMenuCodes(Pram.MenuCode);
                         // Flags and audit fields are copied with ToString, so DBNull becomes an
                         // empty string and a date column comes through in DateTime.ToString's
                         // current-culture form.
                         foreach (DataRow row in ds.Tables[2].Rows)
                         {
+                            // Rows of menus that were not asked for are left out.
+                            if (menuCodes != null && !menuCodes.Contains(row["MENUCODE"].ToString().Trim()))
+                                continue;
+
                             _List1 = new ScreenPermission();
                             _List1.Clientcode = row["CLIENTCODE"].ToString();
                             _List1.Screenaccessid = row["SCREENACCESSID"].ToString();
@@ -719,8 +747,9 @@
 
         #region SCREEN ACCESS PERMISSION - ONCHANGED
         /// <summary>
-        /// Reloads permission rows for one client, narrowed by role and user codes. Only result set
-        /// 0 is read; the role and user lists are created but stay empty.
+        /// Reloads permission rows for one client, narrowed by role and user codes and, when the
+        /// request has a MenuCode, by one or more comma-separated menu codes. Only result set 0 is
+        /// read; the role and user lists are created but stay empty.
         /// </summary>
         public System.IO.Stream ONCHANGEDSCREEPREMISSION(ScreenPermission Pram)
         {
@@ -746,10 +775,15 @@
                     if (ds != null)
                     {
                         ScreenPermission _List1;
+                        HashSet<string> menuCodes = GetRequestedMenuCodes(Pram.MenuCode);
                         // Rows map field for field like the permission rows of the fetch method,
                         // so both responses share one shape.
                         foreach (DataRow row in ds.Tables[0].Rows)
                         {
+                            // The menu filter follows the same rule as in the fetch method.
+                            if (menuCodes != null && !menuCodes.Contains(row["MENUCODE"].ToString().Trim()))
+                                continue;
+
                             _List1 = new ScreenPermission();
                             _List1.Clientcode = row["CLIENTCODE"].ToString();
                             _List1.Screenaccessid = row["SCREENACCESSID"].ToString();
